Start in the socket request listener builds the same settings section path by hand six times, and reads the "ip" setting up to three times. Each lookup could drift from the others in a typo or a future rename. All settings should come from one place, with unchanged behaviour and messages.

Start reads four settings for one named listener: ip, port, requestHandler and threadCeiling. Every read rebuilds the section string by concatenating "tornenia/documentRetrieval/", Name and "/serverSocketRequestListener". The ip value is fetched three times. Once it is parsed. Once more it is embedded in the FormatException message. A third time it goes into the AddressAlreadyInUse message. Nothing ties these copies together. A slip in one of them would make that single setting come from a different section, and nobody would notice until a listener was misconfigured.

I will build the section path once, at the top of Start, in a local settingsSection. I will also read the ip value once into ipSetting. The parse and both error messages use that value. The port, requestHandler and threadCeiling lookups pass settingsSection. I considered a private helper method that takes just the key. That would also work, but it adds a member for something that only Start uses. A local keeps the change confined to the method that owns the loop, and the local stays in scope inside the accept loop where threadCeiling is read.

Behaviour should stay the same. The ip lookup now happens before the try block instead of inside it. Only FormatException was caught there, so any other failure from GetAppSettings still propagates unwrapped, as before. IPAddress.Parse receives the same string, so a missing value still fails the same way. The threadCeiling setting is still read and parsed for every accepted connection. The comment saying so stays true. One subtle difference: if the configuration changed between reads, the old messages could show a value different from the one that was parsed. Now they always show the parsed value. A test should pin down the exact texts of both exception messages for a bad ip and for an address already in use.

Take a listener named "remote" with ip set to "not-an-ip". Today the section "tornenia/documentRetrieval/remote/serverSocketRequestListener" is looked up twice, and the message is: IP address "not-an-ip" specified for listener "remote" was not a valid IP. After the change the message is identical and comes from a single lookup. With ip "127.0.0.1", port 9000 and the address taken, both versions report "Cannot start remote listener on 127.0.0.1:9000, address already in use".

@@ -51,19 +51,23 @@
                 mRunning = true;
             }
 
+            // Every setting for this listener lives in the same section, named after the listener.
+            string settingsSection = "tornenia/documentRetrieval/" + Name + "/serverSocketRequestListener";
+            string ipSetting = AppSettingsHelper.GetAppSettings(settingsSection, "ip");
+
             IPAddress addr = null;
             try
             {
-                addr = IPAddress.Parse(AppSettingsHelper.GetAppSettings("tornenia/documentRetrieval/" + Name + "/serverSocketRequestListener", "ip"));
+                addr = IPAddress.Parse(ipSetting);
             }
             catch (FormatException fe)
             {
-                throw new ApplicationException("IP address \"" + AppSettingsHelper.GetAppSettings("tornenia/documentRetrieval/" + Name + "/serverSocketRequestListener", "ip") + "\" specified for listener \"" + Name + "\" was not a valid IP", fe);
+                throw new ApplicationException("IP address \"" + ipSetting + "\" specified for listener \"" + Name + "\" was not a valid IP", fe);
             }
 
             // A non-numeric port setting throws FormatException straight from here and is not
             // wrapped, unlike a bad IP address.
-            int port = int.Parse(AppSettingsHelper.GetAppSettings("tornenia/documentRetrieval/" + Name + "/serverSocketRequestListener", "port"));
+            int port = int.Parse(AppSettingsHelper.GetAppSettings(settingsSection, "port"));
             try
             {
                 mListener = new TcpListener(addr, port);
@@ -73,7 +77,7 @@
                 throw new ApplicationException("An error occurred creating a listener", e);
             }
 
-            string requestHandlerClassName = AppSettingsHelper.GetAppSettings("tornenia/documentRetrieval/" + Name + "/serverSocketRequestListener", "requestHandler");
+            string requestHandlerClassName = AppSettingsHelper.GetAppSettings(settingsSection, "requestHandler");
             Type requestHandlerType = null;
             try
             {
@@ -93,7 +97,7 @@
             {
                 if (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
                 {
-                    throw new RemotingMechanismException("Cannot start remote listener on " + AppSettingsHelper.GetAppSettings("tornenia/documentRetrieval/" + Name + "/serverSocketRequestListener", "ip") + ":" + port + ", address already in use", e);
+                    throw new RemotingMechanismException("Cannot start remote listener on " + ipSetting + ":" + port + ", address already in use", e);
                 }
                 else
                 {
@@ -132,7 +136,7 @@
                 // The ceiling setting is read and parsed again for every accepted connection. Only
                 // a value of zero or less lets the connection reach a handler; a positive value
                 // ends Start with this exception.
-                if (int.Parse(AppSettingsHelper.GetAppSettings("tornenia/documentRetrieval/" + Name + "/serverSocketRequestListener", "threadCeiling")) > 0) throw new ConfigurationErrorsException("The ServerSocketRequestListener \"" + this.Name + "\" cannot work with a non-zero ceiling value");
+                if (int.Parse(AppSettingsHelper.GetAppSettings(settingsSection, "threadCeiling")) > 0) throw new ConfigurationErrorsException("The ServerSocketRequestListener \"" + this.Name + "\" cannot work with a non-zero ceiling value");
                 else
                 {
                     // a connection has been accepted; hand it to a new request handler on its own thread
